The test for save hooks claims that a save which fails in a saving hook writes nothing. It only checks this for the deletion, and only by counting rows with a name prefix. If the failed save still inserted the orphan tour info, or a different "Kept " row happened to survive, the test would still pass. It should prove that the exact location survives and that no tour info was written.

In SaveHooksRunBeforeAnythingIsWritten, the second context saves a new "Kept " location. It then deletes that location and adds a TourInfo with no tour in the same unit of work, and expects Database.Save to throw NullReferenceException from the tour info's saving hook. The final context counts Locations whose name starts with "Kept " and expects 1. The comment says this shows "the failed save did not apply its deletion". The test's premise is wider than that: nothing in the failing save is written. The half that matters most goes unchecked. If the hook threw only after the insert of the orphan tour info reached the database, the count of "Kept " rows would still be 1 and the test would pass.

I want the final context to check both halves of the failed save. The location is the easy part. Its ID is known after the first successful save, so I can look it up with Database.Locations.ById and compare its Name. That proves the very row written earlier is still stored, not just some row with the prefix. I keep the prefix count as it is, because it also rules out a duplicate insert.

The tour info is harder. I considered giving it a unique Description and querying for it. Description may well be a long text column, and comparing such columns in a query is probably not safe on every provider. Its ID may also not be set until a save succeeds. A plain row count avoids both problems. I take Database.TourInfoes.Count() right after the location is saved, before the failing save, and compare it in the fresh context afterwards. The collection runs its tests one at a time, so nothing else can change that table between the two reads. The count can only differ if the failed save inserted the orphan.

To use location and the count in the last context, both have to be declared at the top of the test next to tourId. They are assigned inside the second using block, the same way tourId is assigned in the first, so definite assignment still holds. The final using becomes a braced block with several asserts. I also correct the two comments. One says "so the deletion in the same save is not written either", and it now has to cover the insert as well. The other, at the final check, must describe what the lookup by ID adds.

Suppose the table held 3 tour infos when the location was saved. Today, a failed save that wrongly wrote the orphan would leave 4 rows, and the test would pass anyway with a "Kept " count of 1. With the new lines, the same situation fails at the tour info count, 3 expected and 4 found. A correct save layer gives 3 and 3, finds the location by ID with its Guid-suffixed name, and still counts exactly one "Kept " row.

@@ -103,6 +103,8 @@
 	public void SaveHooksRunBeforeAnythingIsWritten()
 	{
 		Guid tourId;
+		Location location;
+		int tourInfoCount;
 		using (Database.Context())
 		{
 			var tour = DatabaseFixture.NewTour();
@@ -116,20 +118,30 @@
 			// Tour.OnSaving cleared the route of a tour with no map points before the write.
 			Assert.Equal("", Database.TourMapInfoes.First(m => m.TourID == tourId).RouteData);
 
-			var location = new Location { Name = "Kept " + Guid.NewGuid() };
+			location = new Location { Name = "Kept " + Guid.NewGuid() };
 			Database.Locations.AddObject(location);
 			Database.Save();
-
-			// A tour info without its tour fails in its saving hook, so the deletion in the same
-			// save is not written either.
+			tourInfoCount = Database.TourInfoes.Count();
+
+			// A tour info without its tour fails in its saving hook, so neither the deletion nor
+			// the tour info in the same save is written.
 			Database.Locations.DeleteObject(location);
 			Database.TourInfoes.AddObject(new TourInfo { Description = "x" });
 			Assert.Throws<NullReferenceException>(() => Database.Save());
 		}
-		// Exactly one "Kept " row remains. The first save wrote it, and the failed save did not
-		// apply its deletion. No other test uses this prefix.
-		using (Database.Context())
+		// The first save wrote the location, and the failed save did not apply its deletion, so
+		// that very row is still stored. Exactly one "Kept " row remains, as no other test uses
+		// this prefix.
+		using (Database.Context())
+		{
+			var kept = Database.Locations.ById(location.ID);
+			Assert.NotNull(kept);
+			Assert.Equal(location.Name, kept.Name);
 			Assert.Equal(1, Database.Locations.Count(l => l.Name.StartsWith("Kept ")));
+			// Tests in the collection run one at a time, so the count can only have changed if
+			// the failed save inserted the orphan tour info.
+			Assert.Equal(tourInfoCount, Database.TourInfoes.Count());
+		}
 	}
 
 	[Fact]
